VMware provider: tie VDDK shut-down to the providers that actually started it

VDDK start-up and shut-down are process-wide, yet any provider's Exit or Dispose shuts the library down. That happens even if that provider never started it, its start-up failed, or another provider is still working with it. Calling Exit and then Dispose shuts it down twice.

The library should stay up until the last provider that successfully started it has exited or been disposed, and then be shut down once. Exit on a provider without a successful start-up should do nothing. Initialise must keep its results and error codes, and finalization must still never shut VDDK down.

The class describes itself as a wrapper around a process-wide start-up and shut-down, but nothing in it remembers whether a start-up happened. Initialise returns whatever VddkManaged.init returns and keeps no trace of it. Exit calls VddkManaged.exit_vddk unconditionally, and an explicit Dispose goes through Exit. The only state on that path is the disposed flag, which covers repeated Dispose calls on one object and knows nothing about the library. So an instance-level cleanup drives a process-level switch.

Take two providers, A and B, whose Initialise calls both return true. Today A.Dispose() calls exit_vddk at once, although B still expects a running library, and B.Dispose() calls it a second time. What I want is no native shut-down when A goes and exactly one when B goes. With a count of holders, the two start-ups bring it to 2, A's disposal lowers it to 1 without touching the library, and B's disposal finds 1, calls exit_vddk and leaves 0.

The failure case is just as telling. Suppose A has started the library and B's Initialise returns false. A careful caller disposes B, and today that shuts down the library A is using. If only a successful start-up creates a hold, B has none, so its Exit returns without doing anything and A is undisturbed. The same rule settles a single provider that calls Exit and is then disposed: two exit_vddk calls today, one afterwards.

A per-instance flag alone would fix the double call and the failed start-up, but not the first example, because A really did start the library. A static count alone would not be enough either, since a provider could then give up a hold it never had. I need both: a flag saying whether this provider holds the library, and a process-wide count of the providers that do. The flag also means that calling Initialise twice on one provider makes it one holder, so a single Exit still releases it.

I considered letting only the first Initialise reach the native call and answering later ones from the count. I decide against it. Each provider carries its own dllPath and configPath, and a second provider with different paths would be told it succeeded without its paths ever being looked at. I would also have to make up an error code for a call that never ran. Passing every Initialise through to VddkManaged.init keeps the return value and errorCode exactly as the library reports them. The assumption is that one exit_vddk is enough after several successful inits, which fits the process-wide description but still has to be checked against the native wrapper.

The count and the native calls have to change together, so one static lock covers both. If the lock guarded only the count, B could start the library between A seeing itself as the last holder and A's exit_vddk call, and B would lose the library right after a successful start. The cost is that start-ups and shut-downs across providers run one at a time, which seems right for a process-wide switch that is used rarely.

Order matters inside Exit. Today, if exit_vddk throws during Dispose, the disposed flag is not yet set, so a second Dispose tries again. To keep that, I call the native shut-down first and clear the hold and lower the count only after it returns. If they were cleared first, a throwing shut-down would leave the provider without a hold and the retry would silently do nothing.

Finalization needs its own path. The existing comment says that VDDK is never shut down from the finalizer thread, and I keep that. But a holder that is dropped without Dispose would otherwise stay in the count for good, and no later provider could ever be the last one. So the non-disposing branch gives up the hold without calling exit_vddk. It takes the lock only if the provider has a hold, so a provider that never started anything cannot make the finalizer thread wait behind a native call. If the forgotten provider was the last holder, the library simply stays up. There is one difference: if B exits before the forgotten A is finalized, B no longer shuts the library down, and it stays up until a later start and exit or the end of the process.

The other visible change is that Exit on a provider without a hold becomes a no-op. Code that starts the library through one instance and exits through another would stop working, as would code that calls VddkManaged.init directly and relies on this class for the shut-down. Neither is likely, but the callers should be checked. The comments on the class, on Exit and on Dispose also have to describe holding and letting go, because "Dispose shuts the library down" is no longer always true.

Tests would need a stand-in for VddkManaged that counts calls. They should pin down two holders with one shut-down at the second release, a failed Initialise followed by Dispose with none, Exit followed by Dispose with one, a repeated Initialise released by a single Exit, and a throwing shut-down that a second Dispose retries. Because the count is static, each test has to release every hold it takes.

@@ -4,11 +4,22 @@
     using Lannoto.Contracts.Interfaces.Vmware;
 
     /// <summary>
-    /// Wraps the process-wide VDDK start-up and shut-down through VddkManaged. Dispose shuts the
-    /// library down through Exit.
+    /// Wraps the process-wide VDDK start-up and shut-down through VddkManaged. Each provider that
+    /// starts the library holds it until Exit or Dispose, and the library is shut down when the
+    /// last holder lets go.
     /// </summary>
     public class VmwareConfigurationProvider : IVmwareConfigurationProvider, IDisposable
     {
+        /// <summary>
+        ///     Guards the holder count and every VDDK start-up and shut-down call.
+        /// </summary>
+        private static readonly object LibraryLock = new object();
+
+        /// <summary>
+        ///     Number of providers in this process that hold the started library.
+        /// </summary>
+        private static int holderCount;
+
         /// <summary>
         ///     Path to the VDDK dll.
         /// </summary>
@@ -18,6 +29,11 @@
         ///     Path to the directory that contains the VDDK config file.
         /// </summary>
         private readonly string configPath;
+
+        /// <summary>
+        ///     Whether this provider holds the started library.
+        /// </summary>
+        private bool holdsLibrary;
 
         private bool disposed;
 
@@ -47,19 +63,48 @@
         /// </returns>
         public bool Initialise(out ulong errorCode)
         {
-            return VddkManaged.init(this.dllPath, this.configPath, out errorCode);
+            lock (LibraryLock)
+            {
+                bool started = VddkManaged.init(this.dllPath, this.configPath, out errorCode);
+
+                // A repeated start-up by the same provider still counts as one holder.
+                if (started && !this.holdsLibrary)
+                {
+                    this.holdsLibrary = true;
+                    holderCount++;
+                }
+
+                return started;
+            }
         }
 
         /// <summary>
-        ///     Releases the resourceas of the configuration provider.
+        ///     Gives up this provider's hold on the VDDK library and shuts the library down if no
+        ///     other provider holds it. Does nothing if this provider does not hold the library.
         /// </summary>
         public void Exit()
         {
-            VddkManaged.exit_vddk();
+            lock (LibraryLock)
+            {
+                if (!this.holdsLibrary)
+                {
+                    return;
+                }
+
+                // The hold is cleared only afterwards, so a shut-down that throws can be retried.
+                if (holderCount == 1)
+                {
+                    VddkManaged.exit_vddk();
+                }
+
+                this.holdsLibrary = false;
+                holderCount--;
+            }
         }
 
         /// <summary>
-        ///     Disposes the <see cref="VmwareConfigurationProvider"/>.
+        ///     Disposes the <see cref="VmwareConfigurationProvider"/> and gives up its hold on the
+        ///     VDDK library through Exit.
         /// </summary>
         public void Dispose()
         {
@@ -73,11 +118,20 @@
             // The disposed flag makes repeated Dispose calls reach Exit at most once.
             if (!this.disposed)
             {
-                // Exit runs only on an explicit Dispose. The finalizer passes false, so VDDK is
-                // never shut down from the finalizer thread.
+                // Exit runs only on an explicit Dispose. The finalizer passes false and just drops
+                // the hold, so VDDK is never shut down from the finalizer thread.
                 if (disposing)
                 {
                     this.Exit();
+                }
+                else if (this.holdsLibrary)
+                {
+                    // A forgotten provider must not stay in the count for good.
+                    lock (LibraryLock)
+                    {
+                        this.holdsLibrary = false;
+                        holderCount--;
+                    }
                 }
 
                 this.disposed = true;
